When someone agrees to change the second vendor of a sale but the selection comes back with no vendor, nothing is saved. The panel still shows the same notice as after a completed change and leaves the vendor field empty. A selection without a vendor should count as not changing anything: the earlier vendor stays in the field and the user gets the notice for a declined change. Real changes should behave as before.

The weak point is what happens after wcr01ca returns. Whatever it leaves in slot 4 goes into AV67CRMov2Ven2 and straight into edtavCrmov2ven2, and only then does the code ask whether the value is blank after RTrim. A blank value skips pcr02b, so no update is requested, but the wcm08h1 call with code 10 sits after the closing brace of that check and runs either way. The user therefore sees an empty vendor field and the notice that also follows a real update, although the sale still has its old vendor.

Take a field holding "V01". If wcr01ca hands back an empty string, the present lines blank the control, skip pcr02b and show code 10. With the new lines the control ends up with "V01" again, pcr02b is still skipped, and the notice is code 2. If it hands back "V02", both versions put "V02" in the control, call pcr02b and then show code 10. A value made only of spaces counts as blank in both, because the RTrim condition itself stays as it is.

The code-10 notice belongs inside the branch that calls pcr02b, and the blank case needs its own branch. I use code 2 there because declining the question already shows that notice without touching the vendor, and choosing nobody amounts to the same decision. To put the field back I keep the value AV67CRMov2Ven2 has just before the call. Reloading it from the stored row field A2840CRMov2Ven2 is tempting, but that field probably still holds the older vendor if the user has already made one change without a reload, so a second, abandoned attempt could bring back the wrong name. The value held just before the call has no such problem.

Some edges remain. If the vendor was already blank before the selection, restoring it leaves it blank, and code 2 is still right because nothing was updated. If args comes back null or with another length, AV67CRMov2Ven2 is not overwritten, so a non-blank vendor goes to pcr02b just as it does now. If wcr01ca returns the incoming vendor unchanged when the user backs out, that cannot be told apart from picking the same vendor again, and it still takes the update path; whether it ever does so has to be checked in that program. The branch code it returns is still pushed to edtCMFilCod in every case, since that is separate from the vendor question.

A test should replace wcr01ca, pcr02b and wcm08h1 with recording substitutes and answer "S" to the question. A blank return should give no pcr02b call, one notice with code 2, and the earlier vendor in both AV67CRMov2Ven2 and its control. A return of "V02" should give one pcr02b call carrying "V02", followed by one notice with code 10. A third case, starting from an empty vendor and returning blank, should pin down that it ends with code 2 as well.

@@ -454,6 +454,8 @@
             }
             if ( StringUtil.StrCmp(StringUtil.Trim( AV43Mensagens[19]), "S") == 0 )
             {
+               // Kept so that the vendor can be put back when wcr01ca returns without one.
+               String previousVen2 = AV67CRMov2Ven2;
                // wcr01ca is called with "X" and "C" and may return a new AV67CRMov2Ven2 in slot 4,
                // along with the company and branch codes.
                args = new Object[] {A25CMEmpCod, A26CMFilCod, "X", "C", AV67CRMov2Ven2} ;
@@ -466,8 +468,8 @@
                }
                edtCMFilCod.setValue( A26CMFilCod);
                edtavCrmov2ven2.setValue( AV67CRMov2Ven2);
-               // pcr02b is called only when the returned vendor is not blank after RTrim; a blank
-               // result skips the update but still shows the code-10 notice.
+               // pcr02b and the code-10 notice run only when the returned vendor is not blank after
+               // RTrim; a blank result restores the earlier vendor and shows the code-2 notice.
                if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV67CRMov2Ven2)) )
                {
                   // The update is keyed by the AV fields, not by the A fields just returned from
@@ -489,18 +491,30 @@
                   edtavCrmovseq.setValue( AV32CRMovSeq);
                   edtavCrmov2ven2.setValue( AV67CRMov2Ven2);
                   edtavUsunom.setValue( AV15UsuNom);
-               }
-               args = new Object[] {(short)(10), "", "", "", "", "", "", AV127Pgmname} ;
-               ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args);
-               if ( ( args != null ) && ( args.Length == 8 ) )
-               {
-                  AV127Pgmname = (String)(args[7]) ;
-               }
-               edtavPgmname.setValue( AV127Pgmname);
+                  args = new Object[] {(short)(10), "", "", "", "", "", "", AV127Pgmname} ;
+                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args);
+                  if ( ( args != null ) && ( args.Length == 8 ) )
+                  {
+                     AV127Pgmname = (String)(args[7]) ;
+                  }
+                  edtavPgmname.setValue( AV127Pgmname);
+               }
+               else
+               {
+                  AV67CRMov2Ven2 = previousVen2;
+                  edtavCrmov2ven2.setValue( AV67CRMov2Ven2);
+                  args = new Object[] {(short)(2), "", "", "", "", "", "", AV127Pgmname} ;
+                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args);
+                  if ( ( args != null ) && ( args.Length == 8 ) )
+                  {
+                     AV127Pgmname = (String)(args[7]) ;
+                  }
+                  edtavPgmname.setValue( AV127Pgmname);
+               }
             }
             else
             {
-               // Declining shows the code-2 notice without touching the vendor.
+               // Declining shows the same code-2 notice without touching the vendor.
                args = new Object[] {(short)(2), "", "", "", "", "", "", AV127Pgmname} ;
                ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args);
                if ( ( args != null ) && ( args.Length == 8 ) )
